When the conversion script says it succeeded, the converter takes its word and announces an available model, even if the returned path is missing, points nowhere, or holds no ONNX file or an empty one. Callers then learn of it only when loading the model.

A conversion should count as successful only when a non-empty ONNX model is really there. Otherwise the result should be a failure with a clear error and no model path, and the advice shown should fit that case rather than suggest installing packages. On success, the result should also list the ONNX files found, and progress should report each one's name and size.

The present code copies three values out of the Python scope: the success flag, the error text and the model path. It then branches on `result.Success` alone. If the flag is true, it reports that the conversion completed and that a model is available at `result.OnnxModelPath`. Nothing between reading the flag and announcing the model touches the file system, so both messages are only as good as the script's opinion of itself.

That opinion can be wrong in ordinary ways. An exporter can return without raising and still leave an empty folder, or a file that was created and never filled. The script can also set its flag and leave the path as None, which probably arrives here as null; the second message then ends right after the colon. In each case the caller receives a result that says success and has no usable model behind it, and the failure moves to whatever loads the model later, far from its cause.

Take a concrete case: the script sets `conversion_success` to true and `onnx_model_path` to `out/onnx`, and that folder exists but is empty. Today `Success` is true, `OnnxModelPath` is `out/onnx`, and progress says the model is available there. With the check in place, `Success` is false, `ErrorMessage` is "No ONNX model was found at out/onnx", `OnnxModelPath` is null, and progress takes the failure branch.

Now a healthy case: `out/onnx` holds `model.onnx` of 268435456 bytes. The two success messages stay as they are, and a third follows, "Exported model.onnx (256.0 MB)", with the decimal separator depending on the current culture. The result also carries that file's path in `ModelFiles`. A reader of the progress output can now see at a glance whether the export has a believable size, which the bare path never told them.

I put the check on the C# side rather than asking the script to be stricter. The converter is what turns the script's globals into a result and tells the user that a model exists, so it is the right place to confirm the claim. It also holds regardless of how the script computes its flag. `FindExportProblem` returns a description of the problem or null, with the files as an out parameter, so the branching in the conversion method stays short and the rules for a usable export sit together.

The returned path is only described as the place where the model was saved, so I should not assume that it is a file or that it is a folder. If a file exists at the path, I accept it whatever its extension, because the script named it explicitly. If a folder exists, I look for `*.onnx` and include subfolders, since an export that nests its output should not start failing when it works today. The results are sorted ordinally so that the list and the progress messages have a stable order.

An empty file counts as a failure, and so does a set of files in which any one is empty. An export split over several ONNX files is only usable as a whole, so one hollow part should not hide behind a good one. I do not go further and parse or load the model. That would need a runtime dependency on this side and would cost time on every conversion, whereas existence and size already catch the silent failures that matter here.

There is a limit I accept. If an earlier export left a good file in the same folder and a later one writes nothing, the check passes on the old file. Comparing timestamps would catch that, but it would also reject a script that deliberately keeps an existing export, so I would rather not guess. Large models may also keep their weights in a separate data file, in which case the size reported belongs to the ONNX file alone, and the message names that file so it stays truthful.

The failure branch needs care because it now serves two different situations. Today it always suggests `pip install optimum[onnxruntime] onnx`, which is reasonable when the script reports that it failed. When the script ran through and left nothing usable, that advice sends people in the wrong direction. I keep the existing text for script failures and, when `exportProblem` is set, suggest checking disk space and write access instead. The remark that the PyTorch model is still available holds in both situations and stays.

When the check fails I set `OnnxModelPath` to null, because code that only looks at the path should not pick up a location with no usable model in it. The location is not lost where there was one: the error text includes either the path searched or the empty file. If the script itself reports failure, the check does not run, and its error text and path pass through as they do now. `ModelFiles` then keeps its empty default, so a consumer can loop over it without testing for null.

For callers, the training processor builds the converter with its progress object and the verbose flag and passes the scope and output folder, and none of that changes. The new property is an addition to the result. What does change is that a claimed success without a model now arrives as a failure, which is the point. Reading a directory can also throw, for example on denied access; I expect that to end up as a failed result like other errors in this method, but that should be confirmed.

A test should run the conversion with a small script that sets the three globals, over a temporary folder. It should cover a null path, a path that does not exist, an empty folder, a folder with a zero-byte `model.onnx`, a direct path to a non-empty file, and a folder with a nested non-empty file. For the failures it should pin `Success`, the null path and the advice text. For the successes it should pin the listed files and their order. A last case should set the flag to false and confirm that the script's own error and the install advice still come through.

@@ -4,7 +4,8 @@
 namespace Brateria.Enterprise.ClassBuilderBert;
 
 /// <summary>
-/// Converts trained PyTorch models to ONNX format using optimum.
+/// Converts trained PyTorch models to ONNX format using optimum, and checks that the exported
+/// model is really on disk before reporting success.
 /// </summary>
 public class OnnxConverter
 {
@@ -22,7 +23,8 @@
     /// </summary>
     /// <param name="scope">Python scope with environment setup</param>
     /// <param name="modelPath">Path to the trained PyTorch model</param>
-    /// <returns>Result of conversion attempt</returns>
+    /// <returns>Result of conversion attempt, successful only if a non-empty ONNX model is found
+    /// at the path the script returns</returns>
     public OnnxConversionResult ConvertToOnnx(PyModule scope, string modelPath)
     {
         var result = new OnnxConversionResult();
@@ -58,17 +60,42 @@
             result.ErrorMessage = errorMsg.As<string>();
             result.OnnxModelPath = onnxPath?.As<string>();
 
+            // The script's own success flag does not prove that a usable model was written.
+            string? exportProblem = null;
+            if (result.Success)
+            {
+                exportProblem = FindExportProblem(result.OnnxModelPath, out var modelFiles);
+                if (exportProblem == null)
+                {
+                    result.ModelFiles = modelFiles;
+                }
+                else
+                {
+                    result.Success = false;
+                    result.ErrorMessage = exportProblem;
+                    result.OnnxModelPath = null;
+                }
+            }
+
             if (result.Success)
             {
                 _progress.Report(new ProgressMessage("ONNX conversion completed successfully"));
                 _progress.Report(new ProgressMessage($"ONNX model available at: {result.OnnxModelPath}"));
+                foreach (var modelFile in result.ModelFiles)
+                {
+                    var sizeInMegabytes = new FileInfo(modelFile).Length / (1024.0 * 1024.0);
+                    _progress.Report(new ProgressMessage($"Exported {Path.GetFileName(modelFile)} ({sizeInMegabytes:F1} MB)"));
+                }
             }
             else
             {
                 // A failed conversion is reported but not thrown, and the trained PyTorch model
                 // stays in place.
                 _progress.Report(new ProgressMessage($"ONNX conversion failed: {result.ErrorMessage}", 0, ProgressTypes.Error));
-                _progress.Report(new ProgressMessage("To fix: pip install optimum[onnxruntime] onnx"));
+                // Installing packages only helps when the script itself reported the failure.
+                _progress.Report(new ProgressMessage(exportProblem == null
+                    ? "To fix: pip install optimum[onnxruntime] onnx"
+                    : "To fix: check free disk space and write access to the model folder, then convert again"));
                 _progress.Report(new ProgressMessage("PyTorch model is still available for use"));
             }
 
@@ -83,6 +110,37 @@
             _progress.Report(new ProgressMessage($"ONNX conversion error: {ex.Message}", 0, ProgressTypes.Error));
             return result;
         }
+    }
+
+    /// <summary>
+    /// Looks for the exported model at a path that may be a single file or a folder.
+    /// </summary>
+    /// <returns>Description of the problem, or null if the export is usable</returns>
+    private static string? FindExportProblem(string? exportPath, out string[] modelFiles)
+    {
+        modelFiles = Array.Empty<string>();
+        if (string.IsNullOrWhiteSpace(exportPath))
+        {
+            return "The conversion script reported success but returned no model path";
+        }
+
+        if (File.Exists(exportPath))
+        {
+            modelFiles = new[] { exportPath };
+        }
+        else if (Directory.Exists(exportPath))
+        {
+            modelFiles = Directory.GetFiles(exportPath, "*.onnx", SearchOption.AllDirectories);
+            Array.Sort(modelFiles, StringComparer.Ordinal);
+        }
+
+        if (modelFiles.Length == 0)
+        {
+            return $"No ONNX model was found at {exportPath}";
+        }
+
+        var emptyFile = Array.Find(modelFiles, file => new FileInfo(file).Length == 0);
+        return emptyFile == null ? null : $"Exported ONNX model is empty: {emptyFile}";
     }
 
     /// <summary>
@@ -101,6 +159,11 @@
         public string? OnnxModelPath { get; set; }
 
         /// <summary>
+        /// Gets or sets the ONNX files found after a successful conversion; empty otherwise.
+        /// </summary>
+        public string[] ModelFiles { get; set; } = Array.Empty<string>();
+
+        /// <summary>
         /// Gets or sets the error message if conversion failed.
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
